When a lactating group is refused because it exceeds the herd total, the message only says the number of animals is too high. The user has to guess a smaller number and retry. The refusal should also state the largest number that group may have, for both new and edited groups.

Both refusals in SalvarOuAtualizar return the same fixed sentence, although the condition just above each one already holds every figure needed to say what would have been accepted. On insert the test compares valorAnimais with Plantel_Lactantes plus the incoming count. On edit it also subtracts the count already stored for that record. The user gets a yes or no from a calculation that could just as easily give the limit.

The limit follows from rearranging each test. For a new group it is valorAnimais minus Plantel_Lactantes. For an edited one the stored NumeroAnimais is added back, otherwise the figure would be too low by exactly the group's current size. I work it out inside each refusal branch and leave both conditions alone, so which saves are accepted does not change. The wording goes into one private helper, since the two branches already duplicate the sentence and would otherwise have to be kept in step. I keep that sentence as it stands and append the limit, and the result is still a false flag with a text, so RebanhoLactantesActivity, which awaits this method, needs no change.

Take herds totalling 50 and Plantel_Lactantes at 30. Inserting 25 animals is refused today with only the general sentence; now it also ends with a maximum of 20, and 20 does pass, because 50 < 50 is false. Editing a group stored with 20 up to 45 compares 50 with 55 and is refused; the message now gives 40, which again lands exactly on 50 and passes.

The limit can be negative when Plantel_Lactantes is already above the herd total, say 40 against 30 on insert. A maximum of -10 makes no sense to a user, so I floor it at 0. The values are decimals, so I format them without trailing zeros. A test should pin down the two figures above, the floor at 0, and that saving exactly the announced maximum succeeds when that maximum was not floored.

@@ -77,7 +77,8 @@
                     // the test 50 < 50 fails and the save goes ahead.
                     if ((decimal)valorAnimais < (decimal)rebanhoLeiteiro.Plantel_Lactantes + Convert.ToDecimal(rebanhoLactantes.NumeroAnimais))
                     {
-                        return new Tuple<bool, string>(false, string.Format("Não é possível inserir o registro. O número de animais cadastrados é superior ao informado no plantel."));
+                        decimal limite = valorAnimais - (decimal)rebanhoLeiteiro.Plantel_Lactantes;
+                        return new Tuple<bool, string>(false, MensagemPlantelExcedido(limite));
                     }
                 }
                 else
@@ -89,7 +90,9 @@
                     // allowed.
                     if ((decimal)valorAnimais < (decimal)rebanhoLeiteiro.Plantel_Lactantes + rebanhoLactantes.NumeroAnimais - retorno.Item1.NumeroAnimais)
                     {
-                        return new Tuple<bool, string>(false, string.Format("Não é possível inserir o registro. O número de animais cadastrados é superior ao informado no plantel."));
+                        // The stored count is added back, as this group may keep the animals it has.
+                        decimal limite = valorAnimais - (decimal)rebanhoLeiteiro.Plantel_Lactantes + Convert.ToDecimal(retorno.Item1.NumeroAnimais);
+                        return new Tuple<bool, string>(false, MensagemPlantelExcedido(limite));
                     }
                 }
                 rebanhoLactantesDAO.Salvar(rebanhoLactantes);
@@ -100,6 +103,15 @@
                 DCUtils.EnviaInsights(ex, "Erro no método SalvarOuAtualizar");
                 return new Tuple<bool, string>(false, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the refusal text with the largest number of animals the group may have. A
+        /// negative limit, when the plantel is already exceeded, is shown as 0.
+        /// </summary>
+        private static string MensagemPlantelExcedido(decimal limite)
+        {
+            return string.Format("Não é possível inserir o registro. O número de animais cadastrados é superior ao informado no plantel. O máximo permitido para este grupo é de {0:0.##}.", Math.Max(0m, limite));
         }
 
         public static Tuple<bool, string> Excluir(long IDRebanhoLactantes)
